The phaser bullet deals its continuous damage per collider instead of per target. When the bullet overlaps a rigidbody built from several solid colliders, that body takes the phaser power once for each collider touched in every physics step, so its shape decides how fast it dies. A body should take the phaser power once per physics step from a given bullet, however many of its colliders are touched. Damage must still build up over a longer overlap, separate bodies must each still take their own damage, and single-collider targets must notice no difference.

OnTriggerStay sends a DamageMessage carrying gCon.inst.phaser.power to the game object of other.attachedRigidbody each time it runs for a non-trigger collider with a rigidbody. Unity calls it once per physics step for every collider the bullet overlaps, not once per body. All colliders of a compound body share one attachedRigidbody, so their callbacks all end at the same game object, and each of them delivers the full power.

The header says the power is sent on every physics step of an overlap, and the comment above the send says that a longer overlap means more damage. Both describe damage that grows with time. What the code really gives is damage that grows with time multiplied by the number of touched colliders. That second factor depends on how a target happens to be assembled, which looks accidental rather than a balance choice.

Take a power of 4. A body with one solid collider receives 4 in a step, and 40 over ten steps. A body with three solid colliders, all overlapped, receives 12 in a step and 120 over the same ten steps. With the new lines the first body still gets 4 and 40, while the second also gets 4 per step and 40 in total. If two separate bodies are overlapped in the same step, each still receives its own 4.

The fix is to remember which bodies this bullet has already damaged in the current step. ClaimDamage answers true the first time it sees a body in a step and false afterwards, and OnTriggerStay returns early on false. To recognise a new step I compare Time.fixedTime with the stored damageStepTime, because that value is the same for every trigger callback of one step and moves on with the next. An exact float comparison is safe here, since it is the same property read twice and not two separately computed results.

I considered remembering only the last damaged body, but callbacks for two compound bodies can interleave, and then each would be damaged again whenever the other came in between. A frame-based limit like the lastHit check for the hit sound is wrong too: several physics steps can fall into one rendered frame, so damage would start to depend on frame rate. Clearing the list from FixedUpdate would work, but it adds a callback for every live bullet even when it touches nothing. A List is enough, as one bullet rarely overlaps more than a few bodies at once.

The order inside ClaimDamage matters. The body is recorded before the message goes out, so if the receiver reacts to the hit by dying, a later callback for another of its colliders in the same step does not hit it again. The existing early returns stay ahead of the claim, so a trigger collider or a collider without a rigidbody never uses up a body's turn. If a body has one trigger and one solid collider, the solid one still deals the damage whichever comes first.

The bullet is pooled, so the list outlives a single flight. OnDespawned now empties it next to CancelInvoke, which keeps an idle bullet from holding references to bodies it hit earlier. Starting damageStepTime at zero is harmless, because the list is empty at that point and an empty list lets every body through. The header and the comment in OnTriggerStay both need rewording, since they describe the send without the limit per body.

Compound targets will now take less phaser damage than before, so if any of them had health tuned around the multiplied rate, that still has to be checked in play. A test should pin down that a three-collider body gets one message per step, that two bodies in the same step get one each, that a second step damages the same body again, and that a single-collider body gets exactly what it gets today.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled phaser bullet at speed 20 and deals continuous damage. On every physics step that
- * it overlaps a non-trigger collider with a rigidbody, it sends the phaser power as a
- * DamageMessage. It despawns after 5 seconds, or once it leaves the main camera's view after its
- * first second. The active flag keeps these two paths from despawning it twice.
+ * it overlaps a rigidbody through at least one non-trigger collider, it sends that body the phaser
+ * power once as a DamageMessage, however many of the body's colliders it touches. It despawns
+ * after 5 seconds, or once it leaves the main camera's view after its first second. The active
+ * flag keeps these two paths from despawning it twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using PathologicalGames;
@@ -23,6 +25,10 @@
     public GameObject hitSound;
     private int lastHit;
     private float startTime;
+    // Bodies this bullet has already damaged in the physics step that ran at damageStepTime.
+    private readonly List<Rigidbody> damagedBodies = new List<Rigidbody>();
+    private float damageStepTime;
+
     void Reset()
     {
       tr = GetComponent<Transform>();
@@ -57,6 +63,8 @@
     public void OnDespawned()
     {
       CancelInvoke();
+      // An idle bullet in the pool should not hold on to the bodies it hit.
+      damagedBodies.Clear();
     }
     public void DoDespawn()
     {
@@ -86,12 +94,32 @@
       if (other.isTrigger) return;
       if (!other.attachedRigidbody) return;
 
-      // This has no rate limit: damage lands on each stay callback, so a longer overlap means more
-      // damage.
-      ExecuteEvents.Execute<DamageMessage>(other.attachedRigidbody.gameObject, null, (recieveTarget, y) =>
+      // Unity calls this once per touched collider, so a body with several colliders gets here
+      // several times in one physics step. Only the first call of a step deals damage. There is no
+      // other rate limit: damage lands on every step, so a longer overlap means more damage.
+      Rigidbody body = other.attachedRigidbody;
+      if (!ClaimDamage(body)) return;
+
+      ExecuteEvents.Execute<DamageMessage>(body.gameObject, null, (recieveTarget, y) =>
       {
         recieveTarget.Damage(gCon.inst.phaser.power);
       });
     }
+
+    // Returns true the first time the body is seen in the current physics step, false after that.
+    bool ClaimDamage(Rigidbody body)
+    {
+      // fixedTime is the same for all trigger callbacks of one step and moves on with the next.
+      if (damageStepTime != Time.fixedTime)
+      {
+        damageStepTime = Time.fixedTime;
+        damagedBodies.Clear();
+      }
+
+      if (damagedBodies.Contains(body)) return false;
+
+      damagedBodies.Add(body);
+      return true;
+    }
   }
 }
